The security level lookup can offer choices that a user cannot tell apart. Two levels that share a name but differ in level appear as identical entries, a level with a blank name appears as an empty entry, and a level returned twice is listed twice. Whoever configures the connector may then store the wrong level without noticing. Every entry should be distinguishable: show the level next to a shared name, show the level where the name is blank, and list exact repeats once. Stored values, the order of entries and names that are already unique must stay as they are.

The lookup turns each security level into one entry on its own: the name is copied from the level's Name and the value is its Level turned into text. Nothing looks at the entries as a set. The name is what a person reads when choosing, and the value is what gets stored, so the list is only useful if each name leads a reader to one value. The present conversion assumes that and never ensures it.

The assumption fails in three ways. Suppose the server returns Restricted with level 20 and Restricted with level 30. Today the result is two entries both named Restricted, with values 20 and 30, and the reader has to guess between them. A level with an empty name and level 40 gives an entry with an empty name and value 40, which is hard to recognise as a choice at all. And if Restricted with level 20 comes back twice, it is listed twice, although both entries mean the same thing. Whether a given server really returns such data depends on how its levels are set up, but nothing in the conversion rules it out.

The level itself is the natural thing to tell entries apart with, because it is already there and is exactly what differs. I could put the level in every name, which would be simpler, but it would change the text of every entry for everybody, including the ordinary case where names are unique and already clear. So I add it only where the name alone is not enough. Dropping all but one of the levels that share a name is no option either, since it would make a real level impossible to select.

The work has to happen in a fixed order. First each level is converted, with the level's text standing in for a name that is null, empty or only white space. Then entries that agree in both name and value are reduced to the first of them. Only after that do I count how often each name occurs, and the names still used more than once get the level in parentheses. Removing repeats before counting matters: otherwise Restricted 20 returned twice would count as a shared name and be relabelled for no reason. Filling blanks before counting matters too, because a level actually named 40 with level 50 can then be told from a nameless level 40.

With the new lines, the pair above becomes Restricted (20) with value 20 and Restricted (30) with value 30. The nameless level becomes an entry named 40 with value 40. Restricted 20 returned twice becomes a single entry that is still named Restricted. A list such as Public 10 and Secret 50 comes out just as it does now.

Order is worth keeping, and the existing comment promises it. GroupBy yields its groups in the order in which their first elements appear, so taking the first of each group leaves the remaining entries in server order. I compare names exactly, case included, because Secret and SECRET are visibly different and need no help. Two names for the same level are also left alone, since the reader can see both and either one stores the same value. One odd case remains: a level literally named Restricted (20) but with another value would match a name built here. I accept that, as avoiding it would take a loop for very little gain.

The values are still built from Level in the same way, so anything already saved should keep matching an entry. What a caller can notice is the longer name on shared entries, the level in place of a blank name, and a shorter list when the server repeats itself. The summary at the top of the file says that an entry is named by the level's name, which is no longer the whole story, so it has to be brought in line, and so does the comment about order.

Tests should pin down the shared name with two levels, the blank and white-space names, the exact repeat that keeps its plain name, and the blank name whose level equals another level's name. One more should check that a list of unique names comes back unchanged and in order, and that an empty list stays empty.

@@ -2,10 +2,13 @@
  * Returns the security levels of the user that the connection signs in as, as lookup name/value
  * pairs. LookupValuesAsync opens a client through the shared Connector, fetches the current user
  * to learn its ID, then asks a security clearance client for that user's levels. Each level
- * becomes a LookupValue named by the level's name with its level as the value. This lookup takes
+ * becomes a LookupValue named by the level's name with its level as the value. The level is added
+ * to a name that several levels share and stands in for a blank name, so that the choices can be
+ * told apart, and exact repeats are listed once. This lookup takes
  * no settings of its own, and any failure or exception is returned as a LookupValuesResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,8 +79,9 @@
 						return new LookupValuesResult(result.StatusCode, result.ErrorMessage);
 					}
 
-					// The list keeps the order in which the server returned the levels.
-					var sec_levels = result.Value.Select(ConvertSecurityLevelToLookupValue).ToList();
+					// The list keeps the order in which the server returned the levels, with a
+					// repeated level at its first position.
+					var sec_levels = ConvertSecurityLevelsToLookupValues(result.Value);
 					return new LookupValuesResult(StatusCodes.Success, sec_levels);
 				}
 			}
@@ -93,8 +97,33 @@
 		private static LookupValue ConvertSecurityLevelToLookupValue(SecurityLevelInfo security_level)
 		{
 			// The display name comes from Name, while the level is turned into text to serve as
-			// the stored value.
-			return new LookupValue { Name = security_level.Name, Value = security_level.Level.ToString() };
+			// the stored value. A blank name would show as an empty choice, so the level is
+			// displayed instead.
+			var level = security_level.Level.ToString();
+			var name = string.IsNullOrWhiteSpace(security_level.Name) ? level : security_level.Name;
+			return new LookupValue { Name = name, Value = level };
+		}
+
+		private static List<LookupValue> ConvertSecurityLevelsToLookupValues(IEnumerable<SecurityLevelInfo> security_levels)
+		{
+			// Entries with the same name and value are one choice, so only the first is kept.
+			var lookup_values = security_levels
+				.Select(ConvertSecurityLevelToLookupValue)
+				.GroupBy(lookup_value => new { lookup_value.Name, lookup_value.Value })
+				.Select(repeats => repeats.First())
+				.ToList();
+
+			// A name that still occurs more than once belongs to different levels.
+			var shared_names = new HashSet<string>(lookup_values
+				.GroupBy(lookup_value => lookup_value.Name)
+				.Where(same_name => same_name.Count() > 1)
+				.Select(same_name => same_name.Key));
+
+			return lookup_values
+				.Select(lookup_value => shared_names.Contains(lookup_value.Name)
+					? new LookupValue { Name = $"{lookup_value.Name} ({lookup_value.Value})", Value = lookup_value.Value }
+					: lookup_value)
+				.ToList();
 		}
 	}
 }
